ExecuteDataSet on the Access provider misreads ordinary Jet SQL. It cuts its text at every semicolon, so a string value or bracketed name containing one is torn into two broken statements, and so is a query that opens with a PARAMETERS declaration. An @ inside a literal, such as a mail address, counts as a parameter name, which can leave values bound in the wrong order. Semicolons and @ signs inside quoted text or delimited names should be left alone, a declaration should stay with its query, and bracketed parameters like [@Name] must keep working.

ExecuteDataSet takes a text that may hold several statements, because Access runs only one at a time, and it loads each result into its own table. Both decisions it needs, where a statement ends and which parameters it uses, are made today on raw characters. The split is a plain Split on the semicolon, and its own comment admits that quoting is ignored. The parameter lookup is a regular expression run over the whole statement, literals included.

The first fault shows with a very plain query. Given SELECT * FROM Part WHERE Label = 'nut;bolt', the present split yields two pieces: SELECT * FROM Part WHERE Label = 'nut and then bolt'. Neither is valid SQL, so the call fails although the caller wrote a correct statement. With a scan that steps over quoted text, the semicolon between the apostrophes is never considered, and the statement goes out whole.

The second fault is quieter and worse. Take SELECT * FROM Part WHERE Size > @min AND Mail = 'a@b' AND Size < @max, with an array holding @max and then @min. The pattern finds @min, then @b inside the literal. No parameter is called @b, so the method gives back the array unchanged, as it does for any unknown name. Access binds by position, so the value of @max lands where @min stands and the other way round. Nothing throws; the rows are simply wrong.

Once the literal is skipped, the names read from that statement are @min and @max, and the array is reordered to match. That is what ParametersNamedIn exists to do. The fallback for unknown names stays as it is, since a truly unmatched name still says that the text and the array disagree, and returning everything is today's answer to that.

The third case is particular to Jet. A query may open with a PARAMETERS declaration, which ends in a semicolon but belongs to the query after it. PARAMETERS [@id] Long; SELECT * FROM Part WHERE ID = @id; SELECT * FROM Part gives three pieces today, the first being a declaration with no query. It should give two. The first keeps its declaration, names @id twice, and gets that parameter once.

For the declaration I need one bit of state and not just a test on how the piece begins. After the declaration's semicolon is kept, the current piece still starts with PARAMETERS, so the same test at the next semicolon would glue the following statement on as well. A flag records that the declaration has been closed. The next separating semicolon then cuts, and the flag is reset for the statement after it.

I want both readers to share one notion of quoting, because two that drift apart would bring back this kind of fault. So one small helper answers a single question: given a position, where does the element starting there end? For an apostrophe, a double quote or a backtick it is just past the matching character, for an opening bracket just past the closing one, and for anything else the next character. The splitter and the name reader both walk the text with it.

Doubled quotes need no special handling. In 'it''s; here' the scan sees the run 'it' followed directly by the run 's; here', and the semicolon is inside the second one. The position after the literal is the same as if the pair had been understood as an escape, which is all these two readers care about.

A quote that never closes is treated as an ordinary character. The alternative, taking the rest of the text as quoted, would swallow every later statement because of one stray mark. Such SQL is malformed anyway, and stepping over the single character keeps the result close to what a plain split gives today.

Bracketed names deserve the most care. Skipping everything in brackets would be tidy but would break [@Name], a parameter written in delimiters, which the present pattern does recognise. So a bracketed name whose first character is @ still counts, and its whole content is the name. [@First Name] therefore looks for a parameter called @First Name, where today only @First is read. A column such as [e@mail] stops being mistaken for a parameter.

Outside quotes the rule is unchanged: an @ that does not follow another @, then word characters. I keep the lookbehind, so @@IDENTITY is still not a name. Matching is anchored at the current position, but the lookbehind can still inspect the character before it, which matters when the scan arrives at the second @.

One consequence is worth stating. A statement written with bare question marks names no parameters and is run without any. Today it receives the full array only if some literal or delimited name happens to contain an unmatched @ word, which is an accident of the same fault. After this it is treated like every other statement without names. I do not add question mark support here, because sharing one array among several such statements is a separate decision.

I considered replacing the split with a single regular expression that lists quoted runs as alternatives. It would handle the literals, but the declaration rule needs state between matches, and the quoting rules would have to be repeated or spliced into both patterns. A short scan is easier to read and to check. The signature of ExecuteDataSet does not move, blank pieces after a trailing semicolon are still skipped by the loop, and a null text still fails with a null reference as it does now.

Tests should pin down a semicolon in each kind of delimiter, the doubled apostrophe, and the reordering with an @ in a literal, using two different values so that a swap is visible in the rows. They should also cover [@Name] in a batch, a declaration followed by two queries with a table count of two, and a repeated name used once. An ordinary two-statement batch with a trailing semicolon belongs there too, since that is the form existing callers most probably use.

@@ -3,18 +3,22 @@
  * against it. Commands come from the OleDb factory set in the constructor. They run on the shared
  * connection and current transaction inherited from DataProvider. An insert then reads the new key
  * back with SELECT @@IDENTITY on that same connection. DateTime parameters are switched to the Jet
- * date type wherever this class creates parameters. The maintenance members read the file and
+ * date type wherever this class creates parameters. ExecuteDataSet accepts several statements in
+ * one text and reads enough of Jet's quoting to tell where each one ends and which parameters it
+ * names. The maintenance members read the file and
  * password from the connection string, close the provider's connection, and swap in a compacted
  * copy of the file.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using FENRERA.Data.BusinessObjects;
@@ -312,12 +316,16 @@
 			return ExecuteDataSet(commandText, null);
 		}
 		
+		/// <summary>
+		/// Runs each statement of the text separately and loads its rows into a table of its own.
+		/// A ';' ends a statement unless it stands in a string literal or a delimited name, or
+		/// closes a PARAMETERS declaration.
+		/// </summary>
 		public override DataSet ExecuteDataSet(string commandText, DbParameter[] parameters)
 		{
-			// Splits on every ';' with no regard for quoting. Each non-empty piece runs separately
-			// with the parameters it names, in the order it names them (Access binds by position),
-			// and loads into its own table.
-			string[] subCmdText = commandText.Split(new char[] { ';' });
+			// Each non-empty piece runs with the parameters it names, in the order it names them,
+			// because Access binds by position.
+			List<string> subCmdText = SplitStatements(commandText);
 			DataSet result = new DataSet();
 			foreach (string s in subCmdText)
 			{
@@ -338,7 +346,8 @@
 		
 		/// <summary>
 		/// The parameters whose names the statement uses, in the order of their first use; the
-		/// whole array when one of its names is not among them.
+		/// whole array when one of its names is not among them. An @ inside a string literal or
+		/// within a delimited name is not a use; see ParameterNamesIn.
 		/// </summary>
 		private static DbParameter[] ParametersNamedIn(string statement, DbParameter[] parameters)
 		{
@@ -346,12 +355,10 @@
 			{
 				return null;
 			}
-			System.Collections.Generic.List<DbParameter> used = new System.Collections.Generic.List<DbParameter>();
-			// The lookbehind skips names written with a double @: for "@@IDENTITY", neither @
-			// starts a match.
-			foreach (System.Text.RegularExpressions.Match name in System.Text.RegularExpressions.Regex.Matches(statement, @"(?<!@)@\w+"))
-			{
-				DbParameter parameter = Array.Find(parameters, p => string.Equals(p.ParameterName, name.Value, StringComparison.OrdinalIgnoreCase));
+			List<DbParameter> used = new List<DbParameter>();
+			foreach (string name in ParameterNamesIn(statement))
+			{
+				DbParameter parameter = Array.Find(parameters, p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase));
 				if (parameter == null)
 				{
 					// An unknown name gives back the full array. For example, a statement using @a
@@ -368,6 +375,98 @@
 			// A statement that names no parameters gets an empty array and runs without
 			// parameters.
 			return used.ToArray();
+		}
+
+		/// <summary>
+		/// Cuts a text into its statements, without the semicolons between them. For example,
+		/// "SELECT 'a;b' FROM T; SELECT * FROM U" gives two pieces. The piece after the last
+		/// semicolon is always included, even when it is blank.
+		/// </summary>
+		private static List<string> SplitStatements(string commandText)
+		{
+			List<string> statements = new List<string>();
+			int start = 0;
+			int position = 0;
+			bool declarationClosed = false;
+			while (position < commandText.Length)
+			{
+				int end = EndOfElement(commandText, position);
+				if (commandText[position] == ';')
+				{
+					string statement = commandText.Substring(start, position - start);
+					// Jet reads "PARAMETERS ...;" and the query after it as one statement, so the
+					// first semicolon of such a piece is kept and only the next one cuts.
+					if (!declarationClosed && Regex.IsMatch(statement, @"^\s*PARAMETERS\b", RegexOptions.IgnoreCase))
+					{
+						declarationClosed = true;
+					}
+					else
+					{
+						statements.Add(statement);
+						start = end;
+						declarationClosed = false;
+					}
+				}
+				position = end;
+			}
+			statements.Add(commandText.Substring(start));
+			return statements;
+		}
+
+		/// <summary>
+		/// The parameter names written in the statement, in order and with repeats. A bracketed
+		/// name counts when it starts with @, so [@Name] gives "@Name" while [e@mail] gives
+		/// nothing.
+		/// </summary>
+		private static List<string> ParameterNamesIn(string statement)
+		{
+			// \G ties each match to the position being looked at. The lookbehind skips names
+			// written with a double @: for "@@IDENTITY", neither @ starts a match.
+			Regex parameterName = new Regex(@"\G(?:(?<!@)(?<name>@\w+)|\[(?<name>@\w[^\]]*)\])");
+			List<string> names = new List<string>();
+			int position = 0;
+			while (position < statement.Length)
+			{
+				Match match = parameterName.Match(statement, position);
+				if (match.Success)
+				{
+					names.Add(match.Groups["name"].Value);
+					position += match.Length;
+				}
+				else
+				{
+					position = EndOfElement(statement, position);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The position just after the element that starts at the given one: a whole string literal
+		/// or delimited name, or else a single character.
+		/// </summary>
+		private static int EndOfElement(string sql, int position)
+		{
+			char close;
+			switch (sql[position])
+			{
+				// A doubled quote inside a literal needs no care here: 'it''s' reads as two
+				// literals side by side and ends at the same place.
+				case '\'':
+				case '"':
+				case '`':
+					close = sql[position];
+					break;
+				case '[':
+					close = ']';
+					break;
+				default:
+					return position + 1;
+			}
+			int end = sql.IndexOf(close, position + 1);
+			// An opening mark that is never closed counts as an ordinary character, so it does not
+			// swallow the statements after it.
+			return end < 0 ? position + 1 : end + 1;
 		}
 
 		/// <summary>
